The booking list checks for a profile photo before opening a screen but forgets the answer, so the page cannot show a lasting reminder. Expose a bindable, read-only IsProfilePhotoMissing reflecting the latest check from either command. Navigation should behave as it does today.

Both guarded actions await IsSelfiePhotoTaken directly inside an if condition. The answer picks a branch and is then gone. The page model keeps the user service and the two commands in fields, but nothing that records what the last check said, so a page that wants to keep a photo reminder on screen has nothing to bind to.

I want to keep that answer in a boolean property that raises a change notification, using the same skip-if-unchanged rule as the command setters. Its setter is private, because only the check itself should decide the value. Querying the service separately for the reminder would be another option, but it adds a call and could disagree with the answer that actually steered the navigation. Storing the result of the existing call avoids both, and the branch then reads the stored value, so the property and the chosen path match.

Take a user without a photo. Today IsSelfiePhotoTaken gives false, the push is skipped and no trace remains. With the property, false becomes IsProfilePhotoMissing = true, one notification goes out, and the push is still skipped. If the photo exists on the next tap, true turns the property to false, which notifies again, and the search or appointment page model is pushed as before.

The property starts as false, which means that no check has found a photo missing yet, not that a photo is known to exist; its comment should say so. It also stays true after the user adds a photo until one of the commands checks again. If the service call throws, the assignment never happens and the earlier value stands. A test should pin down the value after a false and then a true answer, for each command, and that two equal answers in a row notify only once. The reminder itself still has to be bound in the page's markup.

@@ -26,6 +26,27 @@
         private readonly IUserService _userService;
         private ICommand _createAppointmentCommand;
         private ICommand _goSearchEventPageCommand;
+        private bool _isProfilePhotoMissing;
+
+        /// <summary>
+        /// True when the latest selfie check found no photo, so the page can keep a reminder
+        /// visible. Stays false until a command has run the check.
+        /// </summary>
+        public bool IsProfilePhotoMissing
+        {
+            get => _isProfilePhotoMissing;
+            private set
+            {
+                if (_isProfilePhotoMissing == value)
+                {
+                    return;
+                }
+
+                _isProfilePhotoMissing = value;
+
+                RaisePropertyChanged("IsProfilePhotoMissing");
+            }
+        }
 
         /// <summary>
         /// The setter skips the change notification when the same command instance is assigned
@@ -93,7 +114,8 @@
                     PressEnabled = false;
                     try
                     {
-                        if (await _userService.IsSelfiePhotoTaken())
+                        IsProfilePhotoMissing = !await _userService.IsSelfiePhotoTaken();
+                        if (!IsProfilePhotoMissing)
                         {
                             // PushPageModelWithNewNavigation opens the search page in a fresh
                             // navigation container instead of pushing onto the current stack.
@@ -127,7 +149,8 @@
                     PressEnabled = false;
                     try
                     {
-                        if (await _userService.IsSelfiePhotoTaken())
+                        IsProfilePhotoMissing = !await _userService.IsSelfiePhotoTaken();
+                        if (!IsProfilePhotoMissing)
                         {
                             await CoreMethods.PushPageModelWithNewNavigation<CreateAppointmentPageModel>();
                         }
